The lengths of the timed power-ups are fixed in code. The ship power-up lasts 10 seconds. It keeps counting as active for 3.5 seconds after that. The magnet pulls coins for 7 seconds. Tuning any of these for balance, or for a quick test in a scene, means editing and recompiling the controller.

These three durations should be settable per scene in the inspector. Left untouched, they should behave exactly as they do today. A nonsensical negative value should end the effect at once instead of breaking anything. The comments that describe these timings should stay accurate.

Three timings in the controller are literals today. ToggleShipPowerup waits 10f before it removes the pirate, calls player.DeactivateHulk(false) and starts NegateShipPowerup. NegateShipPowerup waits 3.5f before it clears isShipPowerupActivated, which is the value the ShipPowerUp property returns. ToggleAttractCoins waits 7f before it sets shouldAttractCoins back to false. The doc comments on ActivateShipPowerUp, ToggleShipPowerup and AttractCoins repeat those numbers: "a full new 10 s window", "After 10 s", "3.5 s more (13.5 s in all)" and "the 7 s timer". Anyone who wants a shorter magnet or a longer ship power-up has to change code, and then keep the comments in step by hand.

The controller already exposes most of its scene-level tuning as public inspector fields, such as the audio clips, skyboxes and tutorial arrow positions. So the natural home for these values is three more public float fields: shipPowerupDuration, shipPowerupGraceTime and magnetDuration. Their initialisers are 10f, 3.5f and 7f. In Unity, a field that an existing scene has never serialised takes its initialiser value. A controller built in code with AddComponent also gets the initialiser. Every current scene therefore keeps today's timing without anyone touching it. I give each field a summary comment in the same style as the other documented members.

I considered taking the duration as a parameter of ActivateShipPowerUp and AttractCoins. That would make the length a per-pickup decision. But the callers live in other scripts, and each of them would need to agree on a number. These methods are also restarted by coroutine name so that a new pickup resets the timer. That pattern stays simplest when the coroutine reads a field. I also looked at named constants. They would tidy the literals but would still force a recompile, which is the very thing this change is meant to avoid.

Each wait becomes WaitForSeconds(Mathf.Max(0f, field)). A negative value typed into the inspector then behaves like zero. The effect ends as soon as the coroutine resumes, and the wait cannot become something odd. I clamp at the point of use rather than in an editor-only validation hook. That way values set from code, the way the example scene wires its controller, are covered too. Zero is allowed on purpose. A grace time of 0 means ShipPowerUp turns false as soon as the hulk state ends. A magnet duration of 0 makes the magnet effectively do nothing, which is a legitimate thing to want when testing.

The restart behaviour does not change. ActivateShipPowerUp still stops NegateShipPowerup and ToggleShipPowerup by name and starts ToggleShipPowerup again. AttractCoins still stops and restarts ToggleAttractCoins. A second pickup still gives a full fresh window; that window is simply whatever the field holds. EndGame's StopAllCoroutines and its reset of isShipPowerupActivated and shouldAttractCoins are untouched, so ending a run still cancels both timers regardless of their length.

Here are two examples. With the defaults, a ship pickup removes the pirate at 10 s and ShipPowerUp turns false at 13.5 s, exactly as now. A magnet pickup clears shouldAttractCoins at 7 s. Now set shipPowerupDuration to 6 and shipPowerupGraceTime to 2. Under the present lines, those settings do not exist and the timings stay 10 s and 13.5 s. Under the new lines, the pirate goes at 6 s and ShipPowerUp reads false at 8 s. A magnetDuration of -1 is clamped to 0, so shouldAttractCoins goes false almost at once instead of after 7 s.

The comments need the most care. The ActivateShipPowerUp summary now speaks of a full new shipPowerupDuration window. The ToggleShipPowerup summary names both fields and keeps 10 s, 3.5 s and 13.5 s as the defaults. The AttractCoins summary speaks of the magnetDuration timer. No caller-facing names change. ShipPowerUp, ActivateShipPowerUp and AttractCoins keep their signatures, so the scripts that call them compile and behave as before.

A test should pin down the defaults of 10, 3.5 and 7. It should check that ShipPowerUp stays true until shipPowerupDuration plus shipPowerupGraceTime have passed and is false afterwards. It should check that shouldAttractCoins becomes false once magnetDuration has elapsed. It should check that a second AttractCoins call part-way through restarts the full magnetDuration. Finally, it should check that a negative value ends the effect without delay.

@@ -105,6 +105,20 @@
 	public ParticleSystem shipParticle;
 	public AudioClip normalBackgroundClip, bonusBackgroundClip;
 	public AudioClip juniorClip, bonkersClip, proClip, goldenClip, legendaryClip;
+	/// <summary>
+	/// Seconds the ship power-up lasts before the pirate is removed and the hulk state ends.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float shipPowerupDuration = 10f;
+	/// <summary>
+	/// Extra seconds ShipPowerUp keeps reading true after the ship power-up ends. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public float shipPowerupGraceTime = 3.5f;
+	/// <summary>
+	/// Seconds the magnet keeps attracting coins after a pickup. Negative values are treated as 0.
+	/// </summary>
+	public float magnetDuration = 7f;
 	
 	[HideInInspector]
 	public GameObject pirateDragonCombo;
@@ -507,7 +521,7 @@
 	
 	private IEnumerator NegateShipPowerup()
 	{
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, shipPowerupGraceTime));
 		
 		isShipPowerupActivated = false;
 	}
@@ -784,8 +798,9 @@
 	}
 	
 	/// <summary>
-	/// Restarting both coroutines by name means a second pickup gives a full new 10 s window, and a
-	/// pending NegateShipPowerup from an earlier pickup cannot clear the flag early.
+	/// Restarting both coroutines by name means a second pickup gives a full new
+	/// shipPowerupDuration window, and a pending NegateShipPowerup from an earlier pickup cannot
+	/// clear the flag early.
 	/// </summary>
 	public void ActivateShipPowerUp()
 	{
@@ -796,12 +811,13 @@
 	}
 	
 	/// <summary>
-	/// After 10 s it removes the pirate and ends the hulk state. ShipPowerUp still reads true for
-	/// 3.5 s more (13.5 s in all), until NegateShipPowerup clears it.
+	/// After shipPowerupDuration (10 s by default) it removes the pirate and ends the hulk state.
+	/// ShipPowerUp still reads true for shipPowerupGraceTime more (3.5 s by default, 13.5 s in
+	/// all), until NegateShipPowerup clears it.
 	/// </summary>
 	private IEnumerator ToggleShipPowerup()
 	{
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(Mathf.Max(0f, shipPowerupDuration));
 		
 		if (pirate)
 		{
@@ -820,8 +836,8 @@
 	}
 	
 	/// <summary>
-	/// Each call restarts the 7 s timer, so another magnet during the effect extends it instead of
-	/// stacking.
+	/// Each call restarts the magnetDuration timer (7 s by default), so another magnet during the
+	/// effect extends it instead of stacking.
 	/// </summary>
 	public void AttractCoins()
 	{
@@ -832,7 +848,7 @@
 	
 	private IEnumerator ToggleAttractCoins()
 	{
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(Mathf.Max(0f, magnetDuration));
 		
 		shouldAttractCoins = false;
 	}
